Tag value options are matched purely as text, even though each tag declares a value type. An integer tag with an option for "1" does not recognise "01", and a rational tag with an option for "1/2" does not recognise "2/4", so the user gets the fallback, or nothing, where a description exists. For integer, float, rational and bool tags, a value that has no exact match should find the option that means the same value. Exact matches, other tag types and the fallback for truly unknown values must stay as they are.

The lookup in LookUpValueOption is a plain Hashtable probe on the string it receives. If _valueOptions contains that exact string, the registered text comes back; otherwise the method returns _valueOptionOtherwise, which is null unless someone sets it. The tag knows more than that about its values, because _type says whether they are an integer, a float, a rational or a bool, but neither the registration nor the lookup consults it.

The cause is therefore that the key is treated as a label when for most types it is a spelling of a value. Take an integer tag with "1" registered as "Normal". Looking up "1" gives "Normal", while looking up "01" or "+1" misses and gives the fallback. With a rational tag and "1/2" registered as "Half", a lookup of "2/4" misses in the same way, although the two fractions are the same number.

This matters because of how the result is used. The property list replaces its display value with whatever the lookup returns whenever the tag has options. A miss with no fallback therefore does not merely lose the description, it also loses the raw value that was about to be shown. Recognising more spellings of a known value directly reduces those cases.

My approach is a second table, _typedValueOptions, filled beside the first. Its keys come from ParseTypedKey, which reads a key according to _type: a boxed double for the numeric types and a trimmed, lower-case string for bool. The lookup tries the exact text first, then the typed key, and only then the fallback.

The obvious alternative is a single table with normalised keys, or a custom comparer on the existing one. I reject that because it merges keys that are distinct today. If a tag has "1" as "Normal" and "01" as "Other", both are reachable now, and a merged table silently drops the second. With the exact table left alone and consulted first, every lookup that finds a text today finds the same text afterwards.

Duplicates in the typed table need a rule, and the existing one suits: the first registration wins. With "1" as "Normal" followed by "01" as "Other", "1" still gives "Normal" and "01" still gives "Other", while "001" reaches the typed table and gives "Normal". Registering "1" twice keeps the first text in both tables.

Putting the normalisation in the caller is also possible, but it is the wrong place. The caller would have to know how the option keys are written as well as how the raw value is formatted, and every future caller would repeat that. The tag holds both the type and the options, so it can treat the two sides identically.

Integers and floats go through double.TryParse with different NumberStyles. The integer style accepts surrounding white space and a sign but no decimal point, so "1.0" stays unmatched on an integer tag, while a float tag treats "1.0" and "1" as equal. A double holds every 32-bit integer exactly, which should cover what these tags carry; beyond 2 to the 53rd neighbouring integers could collide, and I accept that.

For rationals I split at the first slash, parse both sides as integers and divide. Reducing by a common divisor would also work, but it is not needed: IEEE division rounds the true quotient, so 1/2 and 2/4 both give 0.5, and 1/3 and 2/6 give the same double. A rational written without a slash is parsed as a float, so "0.5" also finds the "1/2" option.

A zero denominator has no value, so "0/0" or "1/0" yields no typed key and can match only as exact text. The same goes for NaN and infinity, which ParseNumber refuses explicitly because the parser can accept their symbols. Text such as "1/2/3" fails on the right-hand side and behaves as it does today.

Culture deserves care. Parsing uses the invariant culture, because option keys are data and must not mean something else on a machine with a decimal comma. The consequence is that a raw float formatted as "2,8" does not parse and still falls through to the fallback. Whether the property list formats its floats with the current culture still has to be checked, but in that case it gets today's result, not a wrong one.

For bool tags only case and surrounding white space are ignored, so "True" finds an option for "true". I do not equate "1" with "true", since nothing here says which form the option keys take. A string tag, a DateTime tag, a null type or any unlisted name lands in the default branch, gets no typed key, and keeps matching by exact text. The constructor assigns _type before any option can be registered, so registration is never ahead of the type.

The public surface keeps its shape: AddValueOption and LookUpValueOption have the same signatures, and a null key still throws from the first ContainsKey call before any parsing happens. What a caller notices is that some keys which return the fallback today return an option's text instead. The comments on the fallback, on the constructor and on Type have to say so, because "unknown key" now means unknown both as text and as a value. I keep to Hashtable and boxed keys to stay with the collection already in use.

Tests should pin down both directions. On an integer tag, "01" finds the text for "1" and "2" still gives the fallback; on a rational tag, "2/4" and "0.5" find "1/2" and "1/0" does not; on a bool tag, "True" finds "true"; on a string tag, "01" does not find "1". One more case should register "1" and "01" with different texts and check that each exact key keeps its own. A float lookup of "2.80" against "2.8" is worth running under a decimal-comma culture.

@@ -3,9 +3,12 @@
  * type name. It also keeps an optional table that turns raw value keys into display text. Callers
  * build it with the constructor, register options with AddValueOption, optionally set
  * ValueOptionOtherwise as the fallback, and then resolve values through LookUpValueOption.
+ * Options match by exact text first and then, for integer, float, rational and bool tags, by the
+ * value that the key spells.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace GalsaDex.Framework.Imaging.Exif
 {
@@ -24,7 +27,13 @@
         /// </summary>
         private Hashtable _valueOptions = new Hashtable();
         /// <summary>
-        /// Fallback that LookUpValueOption returns for unknown keys; it stays null unless set.
+        /// Maps the same options by the typed key that ParseTypedKey reads from their text; keys
+        /// without a typed form are left out.
+        /// </summary>
+        private Hashtable _typedValueOptions = new Hashtable();
+        /// <summary>
+        /// Fallback that LookUpValueOption returns for keys that match no option, neither as text
+        /// nor as a typed value; it stays null unless set.
         /// </summary>
         private string _valueOptionOtherwise = null;
         private string _type = "string"; // Can be: string, integer (or int), float, rational, bool (or boolean)
@@ -40,7 +49,8 @@
             _description = description;
             _category = category;
             _units = units;
-            // Replaces the "string" default with whatever the caller passes, including null.
+            // Replaces the "string" default with whatever the caller passes, including null; with
+            // null or an unlisted name, value options match by exact text only.
             _type = type;
         }
 
@@ -80,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Value type name. It also decides how LookUpValueOption compares a key that has no exact
+        /// match: integer, float, rational and bool tags compare by value, all others do not.
+        /// </summary>
         public string Type
         {
             get
@@ -88,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text for values that match no option, neither as text nor as a typed value; null
+        /// when there is none.
+        /// </summary>
         public string ValueOptionOtherwise
         {
             get
@@ -121,18 +139,88 @@
             // with "Normal" and then "1" with "Other" keeps "Normal".
             if (!_valueOptions.ContainsKey(key))
                 _valueOptions.Add(key, value);
+
+            // The first text also wins per typed value; on an integer tag with "1" and then "01",
+            // a lookup of "001" gives the text of "1".
+            object typedKey = ParseTypedKey(key);
+            if (typedKey != null && !_typedValueOptions.ContainsKey(typedKey))
+                _typedValueOptions.Add(typedKey, value);
         }
 
         public string LookUpValueOption(string key)
         {
-            // An unknown key returns the fallback, which is null when no fallback was set, so
-            // callers must handle null.
+            // Exact text comes first, so keys that spell the same value can keep separate texts. A
+            // key that matches neither way returns the fallback, which is null when no fallback was
+            // set, so callers must handle null.
             if (_valueOptions.ContainsKey(key))
                 return _valueOptions[key].ToString();
-            else
-                return _valueOptionOtherwise;
+
+            object typedKey = ParseTypedKey(key);
+            if (typedKey != null && _typedValueOptions.ContainsKey(typedKey))
+                return (string)_typedValueOptions[typedKey];
+
+            return _valueOptionOtherwise;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a key according to the tag's type: a boxed double for numeric types, trimmed
+        /// lower-case text for bool. Returns null when the type has no typed form or the key does
+        /// not parse.
+        /// </summary>
+        private object ParseTypedKey(string key)
+        {
+            switch (_type)
+            {
+                case "integer":
+                case "int":
+                    return ParseNumber(key, NumberStyles.Integer);
+                case "float":
+                    return ParseNumber(key, NumberStyles.Float);
+                case "rational":
+                    return ParseRational(key);
+                case "bool":
+                case "boolean":
+                    return key.Trim().ToLower(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boxed double, or null when the text is not a finite number. Option keys are
+        /// data, so the current culture must not change what they mean.
+        /// </summary>
+        private object ParseNumber(string text, NumberStyles styles)
+        {
+            double number;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Reads "n/d" or a plain number. Equal fractions such as 1/2 and 2/4 divide to the same
+        /// double, so they need no reducing; a zero denominator gives null.
+        /// </summary>
+        private object ParseRational(string text)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+                return ParseNumber(text, NumberStyles.Float);
+
+            object numerator = ParseNumber(text.Substring(0, slash), NumberStyles.Integer);
+            object denominator = ParseNumber(text.Substring(slash + 1), NumberStyles.Integer);
+            if (numerator == null || denominator == null || (double)denominator == 0)
+                return null;
+
+            return (double)numerator / (double)denominator;
+        }
+
+        #endregion Private Methods
     }
 }
